When the game reports a regional language variant that the table does not list, such as "French_Canadian", the glossary gets the lowercased name "french_canadian" as its locale. No glossary uses that code, so the chain jumps straight to English and German and never tries French. An unlisted regional variant of a known language should fall back to that language's glossary first.

`Locale.Update` polls the selected language name, turns it into a code with `CodeOf`, and builds a fallback chain. If the code contains a "-", the part before it comes right after the code in the chain, then "en" and "de". `CodeOf` looks the name up in `Codes`, and if the name is missing it returns it lowercased. The table already lists several regional names in the game's "Base_Region" form, like "Spanish_Latam", "Portuguese_Brazilian" and "Chinese_Trad". Any other variant of that shape misses the table completely. "French_Canadian" currently becomes "french_canadian". It contains no "-", so the chain is french_canadian, en, de, and a French speaker sees English or German text even though a French glossary probably exists.

The chain builder already handles regional codes well: it splits on "-" and puts the base right after the code. So the natural fix belongs in `CodeOf`, not in `Update`. When the full name misses the table, I take the part before the first underscore. If that base name is in `Codes`, I return its code joined by "-" to the lowercased remainder. "French_Canadian" then gives "fr-canadian", and the existing logic in `Update` turns that into fr-canadian, fr, en, de. A regional glossary named that way would still win, and the base language comes next. I considered returning just "fr" for such names. But that throws away the region, so a regional glossary could never be picked up, and it would treat these names differently from the listed "pt-br" and "zh-tw". I also considered adding more entries to the table, but that cannot keep up with names the game may add.

Edge cases. Names that are in the table keep their codes, because the table lookup still comes first. "Esperanto" has no underscore and still gives "esperanto". "Klingon_Tlh" has an unknown base and still gives "klingon_tlh", as before. A leading or trailing underscore gives an empty base or an empty region. I require the underscore to sit strictly inside the name, so "French_" falls through to "french_" rather than becoming "fr-". Because the split uses the first underscore, "Portuguese_Angolan" looks up "Portuguese". That name is not in the table, since only the European and Brazilian forms are, so it keeps the old lowercased result. That is acceptable and no worse than today. With more than one underscore, the rest is kept whole: "Chinese_Trad_HK" becomes "zh-trad_hk". The split on "-" still yields "zh" as its base.

The doc comment on `CodeOf` describes only the lowercasing case, so it needs the new rule and an example. The example comment above the fallback list should also show a derived regional code, so the connection between the two places is visible. `CodeOf` stays internal with the same signature. The theory test that maps names to codes keeps passing for every listed name.

A test should pin down these cases: "French_Canadian" gives "fr-canadian", "Esperanto" still gives "esperanto", "Klingon_Tlh" still gives "klingon_tlh", and "French_" gives "french_". A test of `Update` with a variant name should check that the glossary chain reads fr-canadian, fr, en, de.

@@ -63,10 +63,21 @@
     };
 
     /// <summary>
-    /// A name missing from the table is lowercased, e.g. "Esperanto" gives "esperanto".
+    /// A name missing from the table is lowercased, e.g. "Esperanto" gives "esperanto". A missing
+    /// regional variant whose base name before the first underscore is in the table gets the base
+    /// code joined to the lowercased region, e.g. "French_Canadian" gives "fr-canadian".
     /// </summary>
-    internal static string CodeOf(string language) =>
-        Codes.TryGetValue(language, out var code) ? code : language.ToLowerInvariant();
+    internal static string CodeOf(string language)
+    {
+        if (Codes.TryGetValue(language, out var code)) return code;
+
+        var split = language.IndexOf('_');
+        if (split > 0 && split < language.Length - 1
+            && Codes.TryGetValue(language.Substring(0, split), out var baseCode))
+            return baseCode + "-" + language.Substring(split + 1).ToLowerInvariant();
+
+        return language.ToLowerInvariant();
+    }
 
     internal static void Update(float now)
     {
@@ -82,7 +93,8 @@
 
         var code = CodeOf(language);
         var fallbacks = new List<string>();
-        // For example, "pt-br" gives the chain pt-br, pt, en, de.
+        // For example, "pt-br" gives the chain pt-br, pt, en, de, and an unlisted
+        // "French_Canadian" gives fr-canadian, fr, en, de.
         if (code.Contains("-")) fallbacks.Add(code.Split('-')[0]);
         fallbacks.Add("en");
         fallbacks.Add("de");
